A signal can only scale and offset its source before handing the value to sinks. Nothing keeps the result inside a range. Sinks that expect something like a 0..1 interpolation factor can be overdriven when the source overshoots. I want an optional range limit on the value sinks receive, off by default.

Today Update reads the source and skips it when it has not changed. Otherwise it computes v as scale*mPrevValue + offset and invokes setSink with that value unchanged. The only shaping a designer gets is a linear map. A sink such as an Interpolate method, which probably expects a bounded factor, gets whatever the source produces, even far outside its range. The only way to limit it today is to clamp inside every sink, or to write an intermediate component. Both repeat the same logic across sinks and hide it from the binding where the mapping is configured.

I am adding a clampOutput toggle with minOutput and maxOutput next to scale and offset. All three are public serialized fields, so they appear in the inspector the same way. Update applies Mathf.Clamp to v after scale and offset, before setSink fires. The limit belongs to the binding, not to the source or the sinks, so this is its natural home. Clamping before scaling would be less useful, because the bounds would then be in source units rather than the units sinks receive. clampOutput defaults to false, so existing bindings and the test setup that builds a Signal in code behave exactly as before.

A designer might enter the bounds reversed. I order them with Mathf.Min and Mathf.Max before clamping, so a range of 1..0 behaves like 0..1 instead of snapping to one end. Change detection still compares the raw source value against mPrevValue, not the clamped output. A source that keeps moving beyond the range therefore still fires sinks, each time with the same bound value. This matches how the unclamped path treats changes and keeps forceUpdateEveryFrame meaning the same thing.

Take scale 2 and offset 0.5. A source value of 0.25 gives 1.0 with or without clamping to 0..1. A source of 0.5 gives 1.5 today, and with clamping to 0..1 it gives 1.0. A test should pin both cases, plus the reversed-bounds case, and confirm that with clampOutput off a value of 1.5 still reaches the sink.

@@ -39,6 +39,12 @@
     public float scale = 1.0f;
     public float offset = 0.0f;
 
+    // When set, the value pushed to sinks (after scale and offset) is limited to the range
+    // between minOutput and maxOutput. The bounds may be given in either order.
+    public bool clampOutput = false;
+    public float minOutput = 0.0f;
+    public float maxOutput = 1.0f;
+
     [HideInInspector]
     public SerializedCallback source;
 
@@ -102,8 +108,14 @@
 
         mPrevValue = sourceValue;
         
-        // With scale 2 and offset 0.5, a source value of 0.25 becomes 1.0 at the sinks.
+        // With scale 2 and offset 0.5, a source value of 0.25 becomes 1.0 at the sinks; with
+        // clampOutput on and a range of 0..1, a source value of 0.5 also becomes 1.0 instead of 1.5.
         float v = scale*mPrevValue + offset;
+        if(clampOutput) {
+            float lower = Mathf.Min(minOutput, maxOutput);
+            float upper = Mathf.Max(minOutput, maxOutput);
+            v = Mathf.Clamp(v, lower, upper);
+        }
         if(setSink != null) setSink(v);
     }
 
